The DSSC header rules spell out every field twice, once as a whitespace-tolerant pattern and once as the replacement text, and repeat the same surrounding boilerplate for each field. A typo in one half would leave a rule that silently never matches or writes the wrong field. State each field name once per rule, while keeping every generated rule, its text and its order exactly as today.

Seven rules here deal with DSSC fields. Five rewrite a "@PJL COMMENT DSSC PRINT" line, for USERLOGIN, NICKNAME, PRINTMODE, CERTIFIED and, when ForceBw is set, RENDERMODE. Two rewrite a TSBPrivate entry in the PostScript prolog. In each one the field name appears in the regular expression and again in the replacement, and the two copies have to agree. Nothing ties them together, so a slip in the pattern gives a rule that matches nothing, and a slip in the replacement turns one field into another. What really differs between these rules is only a field name and a value, yet that is hard to see among the repeated \s+ sequences.

I want two small private methods, one per line shape. ReplaceDsscPrintComment takes the keyword and the value and builds both halves from them. ReplaceDsscPrivateEntry does the same for the prolog entries, where the field is two words, so it derives the pattern by turning each space into \s+. One method for every PJL rule is tempting, but the neighbours do not share a shape: the JOB rule has no leading anchor and adds NAME in the replacement, and the ACCOUNTNAME rule carries a second attribute. Covering those would need extra parameters that obscure more than they save, so they stay written out.

Quoting needs care. USERLOGIN, PRINTMODE and CERTIFIED are written bare, while NICKNAME and RENDERMODE are quoted. The comment method therefore writes the value as given, and the callers that need quotes include them. Both prolog entries are quoted and both pass their value through PsStringValue, so that belongs inside the second method, and callers hand over the plain value. The explicit false argument, the trailing newline and the XXTSBPrivate spelling in the replacement also move there unchanged.

For a user name jo, the login rule today has the pattern ^@PJL\s+COMMENT\s+DSSC\s+PRINT\s+USERLOGIN and the replacement @PJL COMMENT DSSC PRINT USERLOGIN=jo. Calling the new method with USERLOGIN and jo produces the same two strings. For the prolog, "PRINT USERLOGIN" becomes PRINT\s+USERLOGIN in the pattern and stays "PRINT USERLOGIN" in the replacement, giving (DSSC PRINT USERLOGIN="jo") as before. The keywords are fixed words made of letters and single spaces, so none of them needs regex escaping.

Both methods append to Modifications, which the constructor is already filling when the first of them is called, and the calls stay in their present positions, so the rule order holds. The factory builds this group from the delivery configuration and the request and passes it on, and that construction is unaffected. A test should pin the full ordered list of patterns and replacements for one request with ForceBw off and one with it on, including a job title containing parentheses so that the escaping is seen to happen exactly once.

@@ -45,14 +45,14 @@
 
             // PJL header
             Modifications.Replace(@"@PJL\s+JOB", $"@PJL JOB NAME=\"{jobNameFinal}\"");
-            Modifications.Replace(@"^@PJL\s+COMMENT\s+DSSC\s+PRINT\s+USERLOGIN", $"@PJL COMMENT DSSC PRINT USERLOGIN={usernameLdap}");
-            Modifications.Replace(@"^@PJL\s+COMMENT\s+DSSC\s+PRINT\s+NICKNAME", $"@PJL COMMENT DSSC PRINT NICKNAME=\"{usernameLdap}\"");
-            Modifications.Replace(@"^@PJL\s+COMMENT\s+DSSC\s+PRINT\s+PRINTMODE", "@PJL COMMENT DSSC PRINT PRINTMODE=NORMAL");
-            Modifications.Replace(@"^@PJL\s+COMMENT\s+DSSC\s+PRINT\s+CERTIFIED", "@PJL COMMENT DSSC PRINT CERTIFIED=1");
+            ReplaceDsscPrintComment("USERLOGIN", usernameLdap);
+            ReplaceDsscPrintComment("NICKNAME", $"\"{usernameLdap}\"");
+            ReplaceDsscPrintComment("PRINTMODE", "NORMAL");
+            ReplaceDsscPrintComment("CERTIFIED", "1");
 
             // Toshiba Prolog1 (PS renderer) header
-            Modifications.Replace(@"^\t<</TSBPrivate\s+\(DSSC\s+PRINT\s+USERLOGIN", $"\t<</XXTSBPrivate (DSSC PRINT USERLOGIN=\"{PsStringValue(usernameLdap)}\") >> setpagedevice\n", false);
-            Modifications.Replace(@"^\t<</TSBPrivate\s+\(DSSC\s+JOB\s+NAME", $"\t<</XXTSBPrivate (DSSC JOB NAME=\"{PsStringValue(jobNameFinal)}\") >> setpagedevice\n", false);
+            ReplaceDsscPrivateEntry("PRINT USERLOGIN", usernameLdap);
+            ReplaceDsscPrivateEntry("JOB NAME", jobNameFinal);
 
             // Toshiba Prolog2 (XPS renderer) header
             Modifications.Replace(@"^@PJL\s+COMMENT\s+ACCOUNTNAME", $"@PJL COMMENT ACCOUNTNAME=\"{usernameLdap}\" ACCOUNTTYPE=\"LDAP\"");
@@ -67,8 +67,27 @@
 
             if (printRequest.PrintJob.FinishingOptions.ForceBw)
             {
-                Modifications.Replace(@"^@PJL\s+COMMENT\s+DSSC\s+PRINT\s+RENDERMODE", "@PJL COMMENT DSSC PRINT RENDERMODE=\"GRAYSCALE\"");
+                ReplaceDsscPrintComment("RENDERMODE", "\"GRAYSCALE\"");
             }
+        }
+
+        /// <summary>
+        /// Adds a rule that rewrites a "@PJL COMMENT DSSC PRINT" line for the given keyword. The
+        /// value is written as it is, so a quoted value must be passed with its quotes.
+        /// </summary>
+        private void ReplaceDsscPrintComment(string keyword, string value)
+        {
+            Modifications.Replace($@"^@PJL\s+COMMENT\s+DSSC\s+PRINT\s+{keyword}", $"@PJL COMMENT DSSC PRINT {keyword}={value}");
+        }
+
+        /// <summary>
+        /// Adds a rule that rewrites a DSSC entry in the PostScript prolog. Each space in the
+        /// keywords matches any run of whitespace. The value is quoted and escaped here.
+        /// </summary>
+        private void ReplaceDsscPrivateEntry(string keywords, string value)
+        {
+            var keywordsPattern = keywords.Replace(" ", @"\s+");
+            Modifications.Replace($@"^\t<</TSBPrivate\s+\(DSSC\s+{keywordsPattern}", $"\t<</XXTSBPrivate (DSSC {keywords}=\"{PsStringValue(value)}\") >> setpagedevice\n", false);
         }
 
         /// <summary>
